After a flick, the spin coasts with an ever-shrinking velocity. It only stops once the squared speed rounds to exactly zero, so the object keeps receiving invisible rotations and its local rotation is rewritten for a long tail of frames. Nothing outside the component can tell whether it is still spinning. I want a tunable speed below which the coast ends cleanly, and a way for other scripts to ask whether the object is still rotating.

Once `Sampling` stops succeeding, `Update` rotates the transform whenever `mVelocity.sqrMagnitude != 0` and then multiplies `mVelocity` by `DecayRate`. That is plain geometric decay. With `DecayRate` below 1 the vector never reaches zero by itself. The guard only turns false once the squared magnitude underflows in float arithmetic, which happens very late. For most of that time each frame turns the object by a fraction of a degree nobody can see, yet it still builds a quaternion and writes `localRotation`. Because the stop point is set only by float precision, there is also no clear moment when the spin "ends". The menu that toggles `Enable` cannot find out that the object has come to rest.

The fix fits best right after the decay line. There the coast is already in its natural phase, and zeroing `mVelocity` makes the existing `sqrMagnitude != 0` guard skip the rotation from the next frame on. I am adding a public `StopThreshold` next to `Speed` and `DecayRate`, so it is tuned in the inspector like them, and a read-only `IsRotating` that simply mirrors that same guard. Comparing squared magnitude against the squared threshold follows the style `Update` already uses and avoids a square root. I considered snapping inside the sampling loop instead. That would only cover the dragging frames, not the coast, so it is the wrong place. I also prefer this to inventing a minimum `DecayRate` or a frame count, because a speed threshold stays meaningful whatever `DecayRate` is set to.

There are a few edge cases. A negative threshold would square to a positive value and quietly act as a positive one, so I clamp it with `Mathf.Max( StopThreshold , 0.0f )`. At 0 the check becomes `sqrMagnitude <= 0`, which only fires when the velocity is already zero, so setting 0 gives exactly today's behaviour. While a finger is down, `mVelocity` is rebuilt from `mSamples` every frame that sampling succeeds, so zeroing it after one frame does not lose the drag. If it was zeroed, no sample in the window exceeded the threshold divided by `DecayRate`, since the check runs after the decay. The reversal test in `Sampling` therefore has nothing large to clear, and losing that test costs nothing. `Stop()` already zeroes the velocity, so `IsRotating` reports false after it without further changes. `Enable` toggling is untouched.

Here is an example with a last sample delta of (10, 0), `Speed` 0.5, `DecayRate` 0.95 and the new default `StopThreshold` of 0.05. Today the object turns -5 degrees, then -4.75, and so on, and the velocity keeps shrinking long after the per-frame turn is imperceptible. With the threshold, the coast ends on the frame where 10 × 0.95ⁿ drops to 0.05 or below, which is roughly a hundred frames at these values. The last turns are already around 0.025 degrees per frame. From then on `IsRotating` reads false and the transform is left alone.

A test should pin down several things. A threshold of 0 leaves the decay sequence unchanged. A positive threshold zeroes the velocity on the first frame its magnitude is at or below it, and not before. A negative threshold behaves like 0. `IsRotating` is true during the coast and false after `Stop()`.

@@ -31,6 +31,18 @@
 
 	// サンプリング回数
 	public int SamplingFrame = 8;
+
+	// 停止閾値（回転力がこの値以下になったら惰性回転を止める）
+	// 0 の場合は回転力が完全に 0 になるまで惰性回転を続ける
+	public float StopThreshold = 0.05f;
+
+	/// <summary>
+	/// 回転中か
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return mVelocity.sqrMagnitude != 0; }
+	}
 
 
 	// Transform
@@ -211,6 +223,14 @@
 
 			// スクロールの慣性を減らす
 			mVelocity *= DecayRate;
+
+			// 停止閾値を下回ったら回転を止める
+			// NOTE: 減衰だけでは回転力が 0 にならず、見えない回転が長く続くため
+			float _Threshold = Mathf.Max( StopThreshold , 0.0f );
+			if( mVelocity.sqrMagnitude <= _Threshold * _Threshold )
+			{
+				mVelocity = Vector2.zero;
+			}
 		}
 	}
 }
